Forex instruments traded in platinum (XPT) or palladium (XPD) get no defaults of their own. They keep the general forex amount and increment, which are meant for currencies and are far too large for metal quantities. Where gold and silver already get special values, platinum and palladium should both default to an amount of 100 and an increment of 50. Gold, silver and other currencies must keep their present values.

For a forex instrument, the fallback starts from the base-unit amount and increment of the data already chosen, then looks at the trade currency. XAU replaces them with 200 and 50, and XAG with 10000 and 10000. Any other currency passes through untouched, and that includes XPT and XPD. Those two are metals, so an amount sized for a currency pair makes a poor starting value for them, and a careless user could send a much larger order than intended.

The natural place for this is the same chain of currency comparisons. I add two more branches with their own constants, named like the existing ones. A lookup table keyed by currency would also work, but for four metals it would mean rewriting the gold and silver handling for no gain. Reusing the gold constants is not right either: gold's amount is 200, and tying the metals together would make a later change to one of them change the others. The values 100 and 50 are a judgement about sensible metal quantities, not something derived from the code, so whoever owns trading defaults should confirm them. I keep separate constants for the two metals although the numbers match today.

Take an XPT instrument with lot size 1 whose chosen data holds 100000 and 10000. Today no branch matches, the increment is the maximum of 10000, 1 and 1, nothing differs from the stored values, and the result stays 100000 with a step of 10000. With the new branch the amount becomes 100 and the increment 50, both differ, and they are written to the setup info. If the lot size is 100 instead, the later maximum lifts the increment to 100 while the amount stays 100. That is how the metal overrides already interact with the lot size, and I leave it alone.

As with gold and silver, the override wins over whatever amount the fallback data carried, so an XPT or XPD instrument reaching this point no longer keeps a default configured more broadly. That follows the existing treatment of metals. The values are written into the setup info of the data object in hand. If the store hands out a shared object, a metal's values could leak into other instruments; gold and silver already carry that risk, but it still has to be checked, since two more currencies now take the same path. The comparison is an exact string match, so it relies on the trade currency probably coming back as the upper-case code, as the XAU check already does.

Four comments speak only of gold and silver or of XAU and XAG, and they need to cover the new metals too. Tests should pin down 100 and 50 for forex XPT and XPD with lot size 1, the increment of 100 with lot size 100, and unchanged results for XAU, XAG and an ordinary currency. A non-forex instrument with trade currency XPT should also keep its chosen amount, because the currency check sits inside the forex condition.

@@ -35,17 +35,23 @@
         private const double DefaultXagAmount = 10000;
         private const double DefaultXauAmountIncrement = 50;
         private const double DefaultXagAmountIncrement = 10000;
+        private const double DefaultXptAmount = 100;
+        private const double DefaultXpdAmount = 100;
+        private const double DefaultXptAmountIncrement = 50;
+        private const double DefaultXpdAmountIncrement = 50;
         private const double DefaultBinaryOptionAmount = 1000;
         private const double DefaultBinaryOptionAmountIncrement = 100;
         private const double DefaultOptionAmount = 50000;
         private const double DefaultOptionAmountIncrement = 10000;
 
         /// <summary>
-        /// Compared against the instrument's trade currency so that forex gold and silver get their
-        /// own amount and increment.
+        /// Compared against the instrument's trade currency so that forex gold, silver, platinum
+        /// and palladium get their own amount and increment.
         /// </summary>
         private const string CurrencyXau = @"XAU";
         private const string CurrencyXag = @"XAG";
+        private const string CurrencyXpt = @"XPT";
+        private const string CurrencyXpd = @"XPD";
 
         /// <summary>
         /// Backs every lookup, save and delete. The constructor only logs a warning when the
@@ -145,11 +151,12 @@
                 double amount = amountData.GetDefaultAmount(AmountInputFormat.BaseUnits);
                 double increment = amountData.GetIncrement(AmountInputFormat.BaseUnits);
 
-                // Forex XAU or Forex XAG overrides the Forex amount defaults...
+                // Forex XAU, XAG, XPT or XPD overrides the Forex amount defaults...
                 if ((instrument.Type & InstrumentTypes.Forex) != 0)
                 {
-                    // XAU replaces the chosen defaults with 200 and 50, and XAG with 10000 and
-                    // 10000. Other forex currencies keep the values already chosen.
+                    // XAU replaces the chosen defaults with 200 and 50, XAG with 10000 and 10000,
+                    // and XPT and XPD with 100 and 50. Other forex currencies keep the values
+                    // already chosen.
                     string currency = instrument.GetTradeCurrency();
                     if (currency == CurrencyXau)
                     {
@@ -161,10 +168,20 @@
                         amount = DefaultXagAmount;
                         increment = DefaultXagAmountIncrement;
                     }
+                    else if (currency == CurrencyXpt)
+                    {
+                        amount = DefaultXptAmount;
+                        increment = DefaultXptAmountIncrement;
+                    }
+                    else if (currency == CurrencyXpd)
+                    {
+                        amount = DefaultXpdAmount;
+                        increment = DefaultXpdAmountIncrement;
+                    }
                 }
 
                 double defaultIncrement = amountData.GetIncrement(AmountInputFormat.BaseUnits);
-                // The increment is the largest of the one chosen above (stored default or XAU/XAG
+                // The increment is the largest of the one chosen above (stored default or metal
                 // override), the lot size and 1. For example, lot 500 with default 1 gives 500.
                 increment = Math.Max(increment, Math.Max(instrument.LotSize, 1));
                 // The setup info is written only when the amount or the increment differs from
